The layout tests check gadget building and placement from too few examples. Placement is tried at a single 300 by 200 window, with one pair of buttons of equal height and one spacing. A layout naming another is tried only one level deep, with the reference last among the children. A layout pass tied to those numbers, or gadgets shared between two builds of one layout, would go unnoticed. The tests should cover several window sizes, different spacings and stack lengths, repeated builds and deeper nesting, while every check made today stays in force.

The placement test builds the `GuiTest_Buttons` layout, puts its panel in a window of 300 by 200, runs one layout pass and compares rectangles with fixed numbers. Those numbers are right for that window, but they are the only sample. The test's name promises placement for the window size, and with one size nothing shows that the result follows the window at all.

The arithmetic behind the present values comes straight from the XML. The panel is anchored 10 in from the left and right, so in a 300 wide window it is 280 wide. The `ok` button is 80 wide and centred, giving x = 10 + (280 - 80) / 2 = 110. The `wide` button takes half the panel, 140, and sits at 10 + 70 = 80. Because every step depends on the window width, the same rule gives expected values for any other width.

So I turn that test into a theory over three windows, keeping 300 by 200 as the first case. At 400 by 300 the panel is 380 wide, `ok` lands at 160, and `wide` is 190 across and starts at 105. At 240 by 160 the panel is 220, `ok` lands at 80, and `wide` is 110 across and starts at 65. A pass with 110 or 140 baked in satisfies the present assertions and fails both new cases. I pick even widths so no expected value depends on how halves are rounded, and I write the expected positions as literals so the test does not repeat the calculation it is meant to check.

Two neighbouring checks can say more while I am there. The panel is compared only by its height of 65, although its position and width are what the buttons are measured from. If the panel itself is wrong, a failure should point at it and not only at a button. I compare the whole rectangle: 10, 20, the window width less 20, and 65. The `wide` button is checked for x, y and width but not height, so I bring in its 30, which the XML sets and which the total of 65 already implies. The comment that speaks of a panel 280 wide is true of only one case now, so it has to describe the relation to the window instead.

Vertical stacking has a gap of its own. With two 30 high buttons and a spacing of 5, the second starts at 20 + 30 + 5 = 55 and the stack is 65 high. Equal heights hide one kind of mistake: code that advances by the height of the wrong gadget, say the next one instead of the one just placed, still arrives at 55. Two gadgets also give only one gap, so spacing applied once per stack looks the same as spacing applied between each pair.

A second theory, `SpacingGoesOnlyBetweenStackedGadgets`, covers this with three stacks. Heights of 30, 40 and 50 with a spacing of 12 should start at 20, 62 and 114 and give a stack of 144. Advancing by the next gadget's height would put the second at 72, so the mistake shows. A single button with a spacing of 5 should leave the panel at 30, which catches spacing added after the last gadget. A spacing of 0 with two buttons should give tops of 20 and 50 and a height of 60, which catches a default creeping in when the value is zero.

That theory needs a different layout for each case, so it writes its XML from the spacing and heights. I considered fixed constants beside `Layouts`, but three near copies of the same panel would bury the two things that differ. Each case also gets its own layout name. I do not want to assume what happens to a registered layout once its `GuiDesk` is disposed; if an earlier registration under the same name survived, a case might be handed the wrong stack. Distinct names keep the cases apart either way.

The building test checks types, ids and a missing name, but it asks for the layout just once. `CreateLayout` reads as something that makes new gadgets on each call, and two windows built from the same layout probably depend on that, since each gadget carries its own placement. I ask for `GuiTest_Buttons` a second time and require a different panel and a different `ok` button. The second button is first checked to be a `Button`, because a null would otherwise pass a plain not-the-same comparison.

The nesting test has a dialog holding a label followed by a reference to the button layout. Since the reference comes last, an implementation that collects named layouts and appends them after the ordinary children would produce the same order, `title` then `column`. It also stops at one level, so it says nothing about a layout taken in that itself takes in another.

For that I add `ALayoutTakenInKeepsTheLayoutsItNames`: a screen that names the dialog first and then has its own `close` button. The expected order is `dialog`, `close`, which is document order. The screen should remember only `GuiTest_Dialog`, while the nested dialog still remembers `GuiTest_Buttons`. That matters because the existing comment says saving writes the reference back; a screen that also listed the button layout would probably write it twice. Finding `ok` from the screen should return the very button the dialog finds. Document order is my inference from how children are listed, and it has to be confirmed when the test runs.

Both nesting tests need the same dialog XML, so it moves out of the existing test into a `DialogLayout` constant next to `Layouts`. The text is identical and is still joined after the button layout, so the existing test registers exactly what it registers now and its assertions stand as they are.

I leave out placement inside nested panels. The dialog has no anchors or size of its own, and the column taken into it carries a `top` of 20 that a stack may or may not honour, so any number I wrote there would be a guess. The new cases keep to results that follow from the rules the present assertions already fix.

@@ -18,6 +18,11 @@
 			"</StackPanel>" +
 			"</Layout>";
 
+		private const string DialogLayout =
+			"<Layout layout_name='GuiTest_Dialog'><StackPanel layout_id='dialog'>" +
+			"<ChildGadgets><Label layout_id='title' caption='Title'/><Layout layout_name='GuiTest_Buttons'/></ChildGadgets>" +
+			"</StackPanel></Layout>";
+
 		[Fact]
 		public void LayoutFromXmlBuildsNamedGadgets()
 		{
@@ -32,41 +37,89 @@
 			Assert.Same(column.StackedGadgets[1], column.FindGadget("wide"));
 			Assert.Null(column.FindGadget("missing"));
 			Assert.Null(LayoutManager.CreateLayout("GuiTest_NoSuchLayout"));
+
+			// asked for again, the layout builds gadgets of its own
+			var again = Assert.IsType<StackPanel>(Assert.Single(LayoutManager.CreateLayout("GuiTest_Buttons")));
+			Assert.NotSame(column, again);
+			Assert.NotSame(column.FindGadget("ok"), Assert.IsType<Button>(again.FindGadget("ok")));
 		}
 
-		[Fact]
-		public void LayoutPassPlacesGadgetsForTheWindowSize()
+		[Theory]
+		[InlineData(300, 200, 110f, 80f, 140f)]
+		[InlineData(400, 300, 160f, 105f, 190f)]
+		[InlineData(240, 160, 80f, 65f, 110f)]
+		public void LayoutPassPlacesGadgetsForTheWindowSize(int _width, int _height, float _okX, float _wideX, float _wideW)
 		{
 			using var desk = new GuiDesk();
 			desk.RegisterLayouts(Layouts);
 			var column = (StackPanel)LayoutManager.CreateLayout("GuiTest_Buttons").Single();
-			desk.Window(column, 300, 200);
+			desk.Window(column, _width, _height);
 			// the next frame: the panel takes the height of its stack
 			desk.Layout();
 
 			rect ok = column.FindGadget("ok").AbsoluteContentRect;
 			rect wide = column.FindGadget("wide").AbsoluteContentRect;
-			// the panel is 280 wide (anchored 10 in from each side); a gadget with no side anchor is centred in it
-			Assert.Equal((110f, 20f, 80f, 30f), (ok.x, ok.y, ok.w, ok.h));
+			rect panel = column.AbsoluteContentRect;
+			// the panel is 20 narrower than the window (anchored 10 in from each side), as high as its stack
+			Assert.Equal((10f, 20f, _width - 20f, 65f), (panel.x, panel.y, panel.w, panel.h));
+			// a gadget with no side anchor is centred in it
+			Assert.Equal((_okX, 20f, 80f, 30f), (ok.x, ok.y, ok.w, ok.h));
 			// stacked under the first after the spacing, half the panel wide
-			Assert.Equal((80f, 55f, 140f), (wide.x, wide.y, wide.w));
-			Assert.Equal(65f, column.AbsoluteContentRect.h);
+			Assert.Equal((_wideX, 55f, _wideW, 30f), (wide.x, wide.y, wide.w, wide.h));
+		}
+
+		[Theory]
+		[InlineData(0, new[] { 30, 30 }, new[] { 20f, 50f }, 60f)]
+		[InlineData(5, new[] { 30 }, new[] { 20f }, 30f)]
+		[InlineData(12, new[] { 30, 40, 50 }, new[] { 20f, 62f, 114f }, 144f)]
+		public void SpacingGoesOnlyBetweenStackedGadgets(int _spacing, int[] _heights, float[] _tops, float _stackHeight)
+		{
+			// a name of its own for each case, so none is handed the layout of another
+			string name = $"GuiTest_Stack_{_spacing}_{_heights.Length}";
+			string buttons = string.Concat(_heights.Select((_h, _i) => $"<Button layout_id='b{_i}' width='80px' height='{_h}px'/>"));
+			using var desk = new GuiDesk();
+			desk.RegisterLayouts($"<Layout layout_name='{name}'>" +
+				$"<StackPanel layout_id='stack' left='10px' top='20px' right='10px' spacing='{_spacing}px' resize_mode='ResizeHeight'>" +
+				$"<ChildGadgets>{buttons}</ChildGadgets></StackPanel></Layout>");
+			var stack = (StackPanel)LayoutManager.CreateLayout(name).Single();
+			desk.Window(stack, 300, 200);
+			desk.Layout();
+
+			Assert.Equal(_tops, stack.StackedGadgets.Select(_g => _g.AbsoluteContentRect.y));
+			Assert.Equal(_stackHeight, stack.AbsoluteContentRect.h);
 		}
 
 		[Fact]
 		public void ALayoutNamingAnotherTakesInItsGadgets()
 		{
 			using var desk = new GuiDesk();
-			desk.RegisterLayouts(Layouts +
-				"<Layout layout_name='GuiTest_Dialog'><StackPanel layout_id='dialog'>" +
-				"<ChildGadgets><Label layout_id='title' caption='Title'/><Layout layout_name='GuiTest_Buttons'/></ChildGadgets>" +
-				"</StackPanel></Layout>");
+			desk.RegisterLayouts(Layouts + DialogLayout);
 
 			var dialog = (StackPanel)LayoutManager.CreateLayout("GuiTest_Dialog").Single();
 
 			Assert.Equal(new[] { "title", "column" }, dialog.StackedGadgets.Select(_g => _g.LayoutID.Name));
 			Assert.IsType<Button>(dialog.FindGadget("ok"));
 			// the dialog remembers the layout it took in (so saving it writes the reference back)
+			Assert.Equal("GuiTest_Buttons", Assert.Single(dialog.SubLayouts).LayoutID.Name);
+		}
+
+		[Fact]
+		public void ALayoutTakenInKeepsTheLayoutsItNames()
+		{
+			using var desk = new GuiDesk();
+			desk.RegisterLayouts(Layouts + DialogLayout +
+				"<Layout layout_name='GuiTest_Screen'><StackPanel layout_id='screen'>" +
+				"<ChildGadgets><Layout layout_name='GuiTest_Dialog'/><Button layout_id='close'/></ChildGadgets>" +
+				"</StackPanel></Layout>");
+
+			var screen = (StackPanel)LayoutManager.CreateLayout("GuiTest_Screen").Single();
+
+			// the layout taken in stands where it was named, ahead of the button
+			Assert.Equal(new[] { "dialog", "close" }, screen.StackedGadgets.Select(_g => _g.LayoutID.Name));
+			var dialog = Assert.IsType<StackPanel>(screen.StackedGadgets[0]);
+			Assert.Same(Assert.IsType<Button>(dialog.FindGadget("ok")), screen.FindGadget("ok"));
+			// each remembers only the layout it named itself
+			Assert.Equal("GuiTest_Dialog", Assert.Single(screen.SubLayouts).LayoutID.Name);
 			Assert.Equal("GuiTest_Buttons", Assert.Single(dialog.SubLayouts).LayoutID.Name);
 		}
 
